The settings, share and player-info tests each build their whole scene inline: camera and settings panel, share panel, level-up window, top bar and role panel are wired up field by field inside one long test. Any further case has to copy that wiring, so the only cases covered are the single paths already written. The panels should be built in one place per section, and each section should gain cases for the paths not yet covered: switching back to the right side, turning quality back down, a share that fails first, a level already seen, and the role detail opened straight after login.

The lower half of this test class covers three areas that have nothing to do with payment: the settings panel and the camera that applies it, the share panel with its platforms, and the player's top bar with the level-up window and the role panel. Each area has exactly one test, and each of those tests starts with seven to forty lines that create GameObjects and fill public fields one by one before the first real assertion.

The recharge part of the class already shows the pattern a maintainer prefers: Recharge builds the menu and its panel in one place and hands back what the test needs. The three later sections have no such builders, so the wiring is tied to the single test that uses it. Adding a second settings case today means copying the camera with its tag, its Camera component, its effect script, its part and its four panels, then the Option with its three backicon transforms, their localPosition values of -100 and 100, the two muIcon sprites and the slider.

I want builders per section and then cases for paths the current tests never take. For settings I add EffectsCamera, which creates the Audio source and the camera with scripts, parts and the choose, left, right and ui panels, and Settings, which creates the closed Option panel with its side marks and icons. The existing settings test keeps Host.Reset, then calls the two builders and steps once so the camera's Start runs with quality 0. Everything it asserts afterwards stays as it is, including GameObject.Find("Audio"), since the builder still names the source "Audio".

The settings test only ever moves the side from right to left. Its opening assertions show that a fresh start saves "right" and shows panels[2], and after LeftRight "left" it expects Left_Right to be "left", panels[1] shown, panels[2] hidden and the mark at -100. The reverse direction is never exercised. The new case sends "left" and then "right" and expects the mirror image: Left_Right and the saved left_right both "right", panels[1] hidden, panels[2] shown, and backicon[0] at x 100, because backicon[2] sits at localPosition 100 under the Option, which itself sits at the origin.

Quality is the same: the existing test shows that 0 leaves cam.scripts[0] disabled and cam.parts[0] inactive, and that a slider value of 0.65 saves quality 6 and turns both on. Nothing checks that going back down switches them off again. The new case sets 0.65, confirms the effect script is enabled, then sets the slider to 0 and calls QUILITESETING again, expecting the saved quality 0, the script disabled and the part inactive. For an input of 0.65 the saved value is 6 as today; for 0 it should be 0, matching the state the camera's Start already produces with nothing saved.

For sharing, SharePanel builds the ShareMessage with its four platform sprites, the FenXiang tween, four labels, the weibo icon and the three hidden outcome marks. The existing share test keeps its Host.Reset and Logout before the panel is built and its Host.Step after, so the panel's Start still runs in the same order.

The share test only reaches a failure after a success, so a failure path that depends on state left behind by a success is never separated out. The new case binds through the two presses of SendSinaWeibo with argument 1, sets OpenPlatformBase.NextResult to Failure before the very first share, and expects "分享失败！！！" in labels[3]. After ToHide the done mark nowshare[1] must be hidden. I deliberately do not assert whether the failure shows nowshare[1] or nowshare[2], since the existing test only pins those marks after a success. The case ends as the existing one does: it destroys the panel so OnDestroy releases the platforms, steps, and logs out, so the shared platform state does not leak into another test.

For player info I add three builders. LevelUpWindow creates the Audio source and the closed level-up window with its two rank sprites, four labels, two scale tweens, its own AudioSource, the XSZD object and its two objs. TopBar takes that window, builds the MainMessage with all its labels and sprites and the TopMsg pop-up with its two labels and the max and not-max marks, and links LevelUp to the window. RolePanel builds the closed RoleInfoPanel with its eight labels, two sliders, chat, friend and time labels, and the MyInfo page with the ShowRoleInfo detail, handing the detail back through an out parameter because the existing test reads info.Roleinfo.

The existing player test keeps its login, Scenes.Common, the Chinese language and the saved UserLevel of 4 before the builders run, so the top bar's first frames still see a level one lower than the player's 5 and open the level-up window. All its assertions stay: the top bar values, the rank name, "Lv:4" and "Lv:5", the saved level 5, the pop-up with "120" and "1125", regeneration to 26, the role panel values, the countdown format, "1/20", the detail strings and the cap at 30 after ten recovery intervals away.

The level-up window is only tested in the case where it should open. The new case saves UserLevel 5, the level the login gives, builds the window and the top bar, runs two frames and expects the level label "5", the rank name of JunXian.junxian[5], the window still closed and the saved level still 5. With a saved 4 the window opens and the saved level becomes 5; with a saved 5 nothing should change.

The role panel is only tested after the top bar has run and stamina has regenerated. The detail strings for experience come from the login reply, so they should not depend on the top bar at all. The new case logs in, builds only the role panel, opens it and expects level "5", name "勇士01", money "8000" and gold "200" in the same label positions as the existing test, then presses showRoleInfo_click and expects "120/1125(10%)" in Roleinfo[8]. I leave stamina and friend counts out of this case, because the existing test only reads them after sixty frames and after regeneration, and opening the panel alone gives no basis for their values.

Edge cases I keep in mind: builders must not call Host.Reset or LogInDevice1 themselves, because the settings and share tests reset the host while the player tests log in, and the order of those calls relative to object creation matters for Start. The Audio source is created by both EffectsCamera and LevelUpWindow, but no test uses both, so GameObject.Find("Audio") still finds exactly one. The share builder is named SharePanel rather than Share so it is not confused with the "Share" message the panel receives.

Nothing outside this class changes; the builders are private statics and the existing tests keep their names and every assertion they make today, so the strictness of the suite only grows.

@@ -141,10 +141,9 @@
 
 	// ---- settings ----
 
-	[Fact]
-	public void SettingsSavedAndAppliedByTheCamera()
-	{
-		Host.Reset();
+	/// <summary>The main camera with its effects, and the side panels it shows: choose, left, right and the ui.</summary>
+	static TeXiaoKaiGuan EffectsCamera()
+	{
 		Scenes.Add<AudioSource>("Audio", null);
 		TeXiaoKaiGuan cam = Scenes.Add<TeXiaoKaiGuan>("Camera", null);
 		cam.gameObject.tag = "MainCamera";
@@ -152,12 +151,27 @@
 		cam.scripts = new MonoBehaviour[] { Scenes.Add<UISprite>("effect", null) };
 		cam.parts = new[] { Scenes.Obj("part", null) };
 		cam.panels = new[] { Scenes.Obj("choose", null), Scenes.Obj("left", null, false), Scenes.Obj("right", null, false), Scenes.Obj("ui", null, false) };
+		return cam;
+	}
+
+	/// <summary>The settings panel, closed, with its side mark and the left and right places 100 from the middle.</summary>
+	static Option Settings()
+	{
 		Option option = Scenes.Add<Option>("Option", null, false);
 		option.backicon = new[] { Scenes.Obj("mark", option.transform).transform, Scenes.Obj("leftPos", option.transform).transform, Scenes.Obj("rightPos", option.transform).transform };
 		option.backicon[1].localPosition = new Vector3(-100, 0, 0);
 		option.backicon[2].localPosition = new Vector3(100, 0, 0);
 		option.muIcon = new[] { Add<UISprite>("sound", option.transform), Add<UISprite>("music", option.transform) };
 		option.us = Add<UISlider>("quality", option.transform);
+		return option;
+	}
+
+	[Fact]
+	public void SettingsSavedAndAppliedByTheCamera()
+	{
+		Host.Reset();
+		TeXiaoKaiGuan cam = EffectsCamera();
+		Option option = Settings();
 		Host.Step(); // the camera's Start: quality 0 turns the effects off
 
 		Assert.False(cam.scripts[0].enabled);
@@ -198,13 +212,44 @@
 		AudioListener.pause = false;
 	}
 
+	[Fact]
+	public void SettingsSideAndQualityTurnBack()
+	{
+		Host.Reset();
+		TeXiaoKaiGuan cam = EffectsCamera();
+		Option option = Settings();
+		Host.Step();
+		option.gameObject.SetActive(true);
+
+		option.SendMessage("LeftRight", "left");
+		Assert.Equal("left", TeXiaoKaiGuan.Left_Right);
+		Assert.True(cam.panels[1].activeSelf);
+		Assert.False(cam.panels[2].activeSelf);
+
+		// Back to the right: the right-hand panel replaces the left one and the mark follows.
+		option.SendMessage("LeftRight", "right");
+		Assert.Equal("right", TeXiaoKaiGuan.Left_Right);
+		Assert.Equal("right", PlayerPrefs.GetString("left_right"));
+		Assert.False(cam.panels[1].activeSelf);
+		Assert.True(cam.panels[2].activeSelf);
+		Assert.Equal(100f, option.backicon[0].position.x);
+
+		// Quality down to nothing turns the effects off again.
+		option.us.value = 0.65f;
+		option.QUILITESETING();
+		Assert.True(cam.scripts[0].enabled);
+		option.us.value = 0f;
+		option.QUILITESETING();
+		Assert.Equal(0, PlayerPrefs.GetInt("quality"));
+		Assert.False(cam.scripts[0].enabled);
+		Assert.False(cam.parts[0].activeSelf);
+	}
+
 	// ---- share ----
 
-	[Fact]
-	public void ShareThroughAPlatformShowsTheOutcome()
-	{
-		Host.Reset();
-		TencentWeibo.instance.Logout();
+	/// <summary>The share panel with its four platform buttons and its three outcome marks, all hidden.</summary>
+	static ShareMessage SharePanel()
+	{
 		ShareMessage share = Scenes.Add<ShareMessage>("Share", null);
 		Transform t = share.transform;
 		share.sprites = new[] { Add<UISprite>("sina", t), Add<UISprite>("tencent", t), Add<UISprite>("facebook", t), Add<UISprite>("twitter", t) };
@@ -212,6 +257,15 @@
 		share.labels = Scenes.Many<UILabel>("label", t, 4);
 		share.weiboicon = Add<UISprite>("icon", t);
 		share.nowshare = new[] { Scenes.Obj("sharing", t, false), Scenes.Obj("done", t, false), Scenes.Obj("wait", t, false) };
+		return share;
+	}
+
+	[Fact]
+	public void ShareThroughAPlatformShowsTheOutcome()
+	{
+		Host.Reset();
+		TencentWeibo.instance.Logout();
+		ShareMessage share = SharePanel();
 		Host.Step();
 
 		// Not bound: the first press signs in; the second opens the share panel.
@@ -239,15 +293,34 @@
 		TencentWeibo.instance.Logout();
 	}
 
+	[Fact]
+	public void ShareFailingFirstCanBeDismissed()
+	{
+		Host.Reset();
+		TencentWeibo.instance.Logout();
+		ShareMessage share = SharePanel();
+		Host.Step();
+		share.SendMessage("SendSinaWeibo", 1);
+		share.SendMessage("SendSinaWeibo", 1);
+		Assert.True(TencentWeibo.instance.IsBinded);
+
+		// The very first answer fails: the failure is shown without any earlier success behind it.
+		OpenPlatformBase.NextResult = UniShare.ReturnType.Failure;
+		share.SendMessage("Share");
+		Assert.Equal("分享失败！！！", share.labels[3].text);
+		share.SendMessage("ToHide");
+		Assert.False(share.nowshare[1].activeSelf);
+
+		Object.Destroy(share.gameObject); // OnDestroy lets go of the platforms
+		Host.Step();
+		TencentWeibo.instance.Logout();
+	}
+
 	// ---- player info ----
 
-	[Fact]
-	public void PlayerInfoTopBarStaminaAndLevelUp()
-	{
-		LogInDevice1();
-		Scenes.Common();
-		Localization.language = "中文";
-		PlayerPrefs.SetInt("UserLevel", 4); // the level seen last time
+	/// <summary>The level-up window, closed, with the Audio source it plays through.</summary>
+	static LevelUped LevelUpWindow()
+	{
 		Add<AudioSource>("Audio", null);
 		LevelUped up = Add<LevelUped>("LevelUp", null, false);
 		up.junxian = new[] { Add<UISprite>("j0", up.transform), Add<UISprite>("j1", up.transform) };
@@ -256,7 +329,12 @@
 		up.Audio_ = up.gameObject.AddComponent<AudioSource>();
 		up.XSZD_ = Scenes.Obj("XSZD", null, false);
 		up.objs = new[] { Scenes.Obj("o0", up.transform), Scenes.Obj("o1", up.transform, false) };
-
+		return up;
+	}
+
+	/// <summary>The top bar with its stamina countdown and its experience pop-up; it opens the given level-up window.</summary>
+	static MainMessage TopBar(LevelUped up)
+	{
 		MainMessage top = Scenes.Add<MainMessage>("MainMessage");
 		Transform t = top.transform;
 		top.money = Add<UILabel>("money", t);
@@ -276,6 +354,36 @@
 		top.TopLabel2 = Add<UILabel>("TopLabel2", top.TopMsg.transform);
 		top.TopMax = Scenes.Obj("TopMax", top.TopMsg.transform);
 		top.TopNoMax = Scenes.Obj("TopNoMax", top.TopMsg.transform);
+		return top;
+	}
+
+	/// <summary>The role panel, closed, with its detail page.</summary>
+	static RoleInfoPanel RolePanel(out ShowRoleInfo info)
+	{
+		RoleInfoPanel role = Scenes.Add<RoleInfoPanel>("RoleInfo", null, false);
+		role.roleInfor = Scenes.Many<UILabel>("label", role.transform, 8);
+		role._Enrege = Add<UISlider>("en", role.transform);
+		role._Power = Add<UISlider>("pow", role.transform);
+		role.chattochat = Add<UILabel>("chat", role.transform);
+		role.friendNum = Add<UILabel>("friends", role.transform);
+		role.timeLabel = Add<UILabel>("time", role.transform);
+		role.MyInfo = Scenes.Obj("MyInfo", role.transform, false);
+		info = role.showRoleInfo = Add<ShowRoleInfo>("detail", role.MyInfo.transform);
+		info.Roleinfo = Scenes.Many<UILabel>("label", info.transform, 9);
+		info.picVip = Add<UISprite>("vip", info.transform);
+		info.ExpPross = Add<UISlider>("exp", info.transform);
+		return role;
+	}
+
+	[Fact]
+	public void PlayerInfoTopBarStaminaAndLevelUp()
+	{
+		LogInDevice1();
+		Scenes.Common();
+		Localization.language = "中文";
+		PlayerPrefs.SetInt("UserLevel", 4); // the level seen last time
+		LevelUped up = LevelUpWindow();
+		MainMessage top = TopBar(up);
 		Host.Run(2);
 
 		Assert.Equal(new[] { "8000", "200", "勇士01", "5", "25/30", "10%" }, new[] { top.money.text, top.gold.text, top.username.text, top.level.text, top.tiligeshu.text, top.expnum.text });
@@ -294,18 +402,7 @@
 		Assert.Equal("26/30", top.tiligeshu.text);
 
 		// The role panel and its detail.
-		RoleInfoPanel role = Scenes.Add<RoleInfoPanel>("RoleInfo", null, false);
-		role.roleInfor = Scenes.Many<UILabel>("label", role.transform, 8);
-		role._Enrege = Add<UISlider>("en", role.transform);
-		role._Power = Add<UISlider>("pow", role.transform);
-		role.chattochat = Add<UILabel>("chat", role.transform);
-		role.friendNum = Add<UILabel>("friends", role.transform);
-		role.timeLabel = Add<UILabel>("time", role.transform);
-		role.MyInfo = Scenes.Obj("MyInfo", role.transform, false);
-		ShowRoleInfo info = role.showRoleInfo = Add<ShowRoleInfo>("detail", role.MyInfo.transform);
-		info.Roleinfo = Scenes.Many<UILabel>("label", info.transform, 9);
-		info.picVip = Add<UISprite>("vip", info.transform);
-		info.ExpPross = Add<UISlider>("exp", info.transform);
+		RoleInfoPanel role = RolePanel(out ShowRoleInfo info);
 		role.gameObject.SetActive(true);
 		Assert.Equal(new[] { "5", "勇士01", "8000", "200" }, new[] { role.roleInfor[0].text, role.roleInfor[1].text, role.roleInfor[4].text, role.roleInfor[5].text });
 		// Stamina under its maximum: the countdown to full (surplusTime from msg 102) runs and fills the stamina labels.
@@ -325,4 +422,36 @@
 		Host.Step();
 		Assert.Equal(30, UserBo.ub.userPower);
 	}
+
+	[Fact]
+	public void TopBarWithoutLevelUpWhenTheLevelWasSeen()
+	{
+		LogInDevice1();
+		Scenes.Common();
+		Localization.language = "中文";
+		PlayerPrefs.SetInt("UserLevel", 5); // the level the player has now
+		LevelUped up = LevelUpWindow();
+		MainMessage top = TopBar(up);
+		Host.Run(2);
+
+		Assert.Equal("5", top.level.text);
+		Assert.Equal(JunXian.junxian[5].rankName, top.junxianname.text);
+		Assert.False(up.gameObject.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("UserLevel"));
+	}
+
+	[Fact]
+	public void RoleDetailRightAfterLogIn()
+	{
+		LogInDevice1();
+		Scenes.Common();
+		Localization.language = "中文";
+
+		// No top bar has run: the panel and its detail read the login's answer alone.
+		RoleInfoPanel role = RolePanel(out ShowRoleInfo info);
+		role.gameObject.SetActive(true);
+		Assert.Equal(new[] { "5", "勇士01", "8000", "200" }, new[] { role.roleInfor[0].text, role.roleInfor[1].text, role.roleInfor[4].text, role.roleInfor[5].text });
+		role.SendMessage("showRoleInfo_click");
+		Assert.Equal("120/1125(10%)", info.Roleinfo[8].text);
+	}
 }
